Token expiry should mean the same thing on every machine. Today, issue and expiry texts that name a time zone, such as GMT, are shifted to the machine's local time and then treated as UTC, so they are wrong by the local offset. Numeric dates also depend on regional settings. Read both times as true UTC, with one fixed reading of dates everywhere.

A response without .expires also counts as expired at once, even when .issued and expires_in give the answer. Use those two instead, everywhere the expiry matters. A stated .expires still wins, and the 72-hour renewal rule stays.

The two time properties share one recipe: call DateTime.Parse on the raw string, then use SpecifyKind to stamp the result as UTC. The existing comment says SpecifyKind labels the value without shifting the clock, and that is exactly where it goes wrong. When the text carries a zone, Parse by default converts the value to the machine's local time. The stamp then declares that local clock reading to be UTC.

Take an Expires of "Wed, 10 Jan 2024 12:00:00 GMT" on a machine two hours ahead of UTC. Parse gives 14:00 local, and SpecifyKind turns that into 14:00 UTC. At 13:00 UTC IsExpired compares 13:00 with 14:00 and answers false, although the token ended an hour earlier. On a machine five hours behind UTC the same text becomes 07:00 UTC, so the token looks finished five hours too soon. Only a machine whose local time is UTC gets it right, which makes the fault easy to miss.

The ToUniversalTime calls in IsExpired and RequiredRenewal do not help. The value already claims to be UTC when it reaches them, so they leave it alone, as the comment there says. The correction has to happen while the text is being parsed, because afterwards nothing records that a shift took place.

There is a second dependency on the machine in the same call. Parse without a format provider uses the current culture, so a numeric date such as 03/04/2024 is March or April depending on regional settings. The text comes from a token response and not from the user, so the user's culture has no say in what it means. I read it with the invariant culture, which takes the month first. This is a visible change for a day-first machine that receives numeric dates, and the task asks for it by wanting one fixed reading.

For the zone I use AssumeUniversal together with AdjustToUniversal. The first says that text without a zone is UTC, which matches what the present label gives for such text. The second converts text with a zone to UTC and returns a value whose kind is already Utc. The GMT example then gives 12:00 UTC on every machine, and zoneless text keeps its clock value. I prefer this to keeping the old parse and calling ToUniversalTime on its result, because a zoneless value has an unspecified kind and ToUniversalTime would treat it as local, breaking the case that works now.

The other gap is the expiry itself. The model maps expires_in to ExpiresIn, yet IsExpired and RequiredRenewal look only at Expires. If that string is empty, both return true straight away. A response that states when it was issued and how many seconds it lasts has told us its expiry, and the class ignores it.

With Issued at "Wed, 10 Jan 2024 12:00:00 GMT", ExpiresIn at 1209600 and no Expires, the present code says expired from the first second. That lifetime is fourteen days, so the answer should be 24 January at 12:00 UTC, with renewal due just after 12:00 UTC on 21 January. Under the new lines ExpiresDateTime returns the first of those moments, and the two boolean properties follow from it.

I want one place that decides what the expiry is, so all three properties go through a private TryGetExpiry. It parses Expires if there is any text there, otherwise it adds ExpiresIn to the issue time, and otherwise it reports that nothing is known. Repeating the fallback in each property would invite them to disagree, for instance with ExpiresDateTime throwing while IsExpired happily answers false. A stated Expires takes precedence, so a response carrying all three fields is still judged by the same field as before.

I considered counting expires_in from the moment the object is deserialized when Issued is missing too. I reject that: a token that is saved and loaded again would start a fresh lifetime on every load. Without an issue time the expiry stays unknown, and unknown still means expired and due for renewal. An empty TokenResponseModel is created elsewhere in the program and then given a company and a user ID; with no times and a zero ExpiresIn, it keeps answering true to both questions.

The failure behaviour needs care. Today a missing Expires never makes IsExpired throw, whatever Issued contains. If the fallback parsed Issued strictly, a garbled issue time would start raising FormatException from a property that used to answer true. The fallback therefore uses TryParse, which also copes with null, and falls through to unknown. A present but unparsable Expires keeps throwing, as it does now, and reading IssuedDateTime directly with null or bad text still throws as well.

ExpiresDateTime changes in one more way that a caller can notice: with no Expires but a usable issue time and lifetime it now returns a value where it used to throw. When nothing can be worked out, it still ends in a parse of the missing text, so null gives ArgumentNullException and an empty string gives FormatException, the same as before. A zero or negative ExpiresIn is not used at all. Zero is what an int property holds when the response leaves the field out, so treating it as a real lifetime would be guesswork.

The 72-hour window stays a plain AddHours(-72). A token that lives for one hour therefore asks for renewal from the start even when its expiry is derived correctly, because its renewal moment lies before its issue time. That is the existing rule applied to a short lifetime, and changing it is a separate decision about how often to renew. What does improve is that a derived expiry more than 72 hours away no longer forces renewal. The strict comparisons stay too, so the exact expiry instant is not yet expired.

None of this touches what is serialized. The mapped names and the string and int properties are unchanged, the new members carry no DataMember attribute, and a data contract only includes marked members. The header and field comments do need to say where the expiry comes from, since the rule now spans three fields. The comments about relabelling and about ToUniversalTime go, because they would describe steps that no longer happen.

Tests should pin IssuedDateTime and ExpiresDateTime for a GMT text, a text with a numeric offset and a zoneless one, checking both the clock value and the Utc kind. The GMT case only proves something when the process runs in a zone other than UTC, so the test setup has to ensure that. A numeric date under a day-first culture covers the regional part. For the fallback I would check the fourteen-day example, precedence when Expires disagrees with the sum, and a garbled Issued with no Expires, which must answer true without throwing. IsExpired and RequiredRenewal read UtcNow directly, so their inputs should be built relative to the current time with a comfortable margin.

@@ -2,8 +2,10 @@
  * Maps a token response onto properties through DataContract names such as access_token and
  * .expires. It then turns the raw strings into typed values: issue and expiry times as UTC
  * DateTime values, whether a refresh is allowed, whether the token has expired, and whether it is
- * within 72 hours of expiring.
+ * within 72 hours of expiring. The times are read as UTC whatever the region and time zone of the
+ * machine, and a response without .expires gets its expiry from .issued and expires_in.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Models
@@ -11,6 +13,10 @@
     [DataContract]
     public class TokenResponseModel
     {
+        // Text that names a time zone is converted to UTC; text without one is taken as UTC already.
+        private const DateTimeStyles UtcStyles =
+            DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+
         ///<summary>CyveDor access token
         ///</summary>
         [DataMember(Name = "access_token")]
@@ -21,12 +27,18 @@
         [DataMember(Name = "token_type")]
         public string TokenType { get; set; }
 
+        /// <summary>
+        /// Lifetime in seconds, counted from Issued. It gives the expiry time when Expires is missing.
+        /// </summary>
         [DataMember(Name = "expires_in")]
         public int ExpiresIn { get; set; }
 
         [DataMember(Name = ".issued")]
         public string Issued { get; set; }
 
+        /// <summary>
+        /// Expiry time as text. When it is present it wins over Issued plus ExpiresIn.
+        /// </summary>
         [DataMember(Name = ".expires")]
         public string Expires { get; set; }
 
@@ -73,9 +85,8 @@
         {
             get
             {
-                // Parse reads the string, and SpecifyKind then labels the result as UTC without
-                // shifting its clock value; a null or unparsable Issued throws.
-                return System.DateTime.SpecifyKind(System.DateTime.Parse(this.Issued), System.DateTimeKind.Utc);
+                // A null or unparsable Issued throws.
+                return ParseUtc(this.Issued);
             }
         }
 
@@ -83,8 +94,46 @@
         {
             get
             {
-                return System.DateTime.SpecifyKind(System.DateTime.Parse(this.Expires), System.DateTimeKind.Utc);
+                System.DateTime expires;
+                if (this.TryGetExpiry(out expires))
+                    return expires;
+                // Nothing in the response gives an expiry, so parsing the missing text throws.
+                return ParseUtc(this.Expires);
             }
+        }
+
+        /// <summary>
+        /// Reads a time from the response as UTC, independent of the machine's culture and time zone.
+        /// </summary>
+        private static System.DateTime ParseUtc(string text)
+        {
+            return System.DateTime.Parse(text, CultureInfo.InvariantCulture, UtcStyles);
+        }
+
+        /// <summary>
+        /// Finds the expiry in UTC: the stated one, or else the issue time plus the lifetime.
+        /// Returns false when the response gives neither.
+        /// </summary>
+        private bool TryGetExpiry(out System.DateTime expires)
+        {
+            if (!string.IsNullOrEmpty(this.Expires))
+            {
+                // Text that is present but unparsable throws.
+                expires = ParseUtc(this.Expires);
+                return true;
+            }
+
+            // ExpiresIn is zero when the response has no expires_in, so only a positive value counts.
+            System.DateTime issued;
+            if (this.ExpiresIn > 0
+                && System.DateTime.TryParse(this.Issued, CultureInfo.InvariantCulture, UtcStyles, out issued))
+            {
+                expires = issued.AddSeconds(this.ExpiresIn);
+                return true;
+            }
+
+            expires = System.DateTime.MinValue;
+            return false;
         }
 
         public bool CanRefresh
@@ -101,13 +150,10 @@
         {
             get
             {
-                // A missing expiry counts as expired, so ExpiresDateTime is never parsed from an
-                // empty value here.
-                if (string.IsNullOrEmpty(this.Expires))
+                // An expiry that is neither stated nor derivable counts as expired.
+                System.DateTime expires;
+                if (!this.TryGetExpiry(out expires))
                     return true;
-                // ToUniversalTime leaves a value already marked UTC unchanged, so the comparison
-                // is UTC against UTC.
-                System.DateTime expires = this.ExpiresDateTime.ToUniversalTime();
                 System.DateTime now = System.DateTime.UtcNow;
 
                 if (now > expires)
@@ -121,12 +167,13 @@
         {
             get
             {
-                // A missing expiry also forces renewal.
-                if (string.IsNullOrEmpty(this.Expires))
+                // An expiry that is neither stated nor derivable also forces renewal.
+                System.DateTime expires;
+                if (!this.TryGetExpiry(out expires))
                     return true;
                 // Example: a token expiring at 12:00 UTC on day 10 needs renewal from just after
                 // 12:00 UTC on day 7, 72 hours earlier.
-                System.DateTime renewDate = this.ExpiresDateTime.ToUniversalTime().AddHours(-72);
+                System.DateTime renewDate = expires.AddHours(-72);
                 System.DateTime now = System.DateTime.UtcNow;
 
                 if (now > renewDate)
